Order manager pages can be open on top of each other, but only the newest one reacts to messages asking for another order-status tab. Once that page is closed with its header button, the older page underneath comes back and ignores every such message, while the closed page goes on receiving them. Closing a page from its header should let the page below respond to tab messages again, and a closed page should stop responding. With no page left, nobody should respond. At most one page may react to a message at any time, as today.

The page takes its tab messages through a single static token. The constructor checks that token, unsubscribes whatever it stands for, and subscribes the new instance's OnAgentOrderManagerMessageChanged. This is deliberate: the comment above it says it prevents the agent centre and the distributor centre from clashing over messages. One listener at a time is therefore a rule I want to keep.

The trouble is that the takeover only goes one way. The constructor takes the subscription from the previous instance, and nothing ever returns it. The header's left command just calls Close(this), so the token still belongs to the page that is going away. Stacking is a realistic case: MyViewModel opens this page, and OrderAffirmViewModel opens it again with a url, while the page itself can lead to the order-confirm screen. Unless the presenter clears the back stack, which still has to be checked, an older instance sits below the newer one.

Take page A opened first and page B opened over it. B's constructor unsubscribes A and stores its own token. The user closes B with the header button and a message with WhatTab set to YFH is published. Under the present lines B's handler runs and moves a closed page to status 3 with deliverway=0, while A, which the user is looking at, stays where it was. Under the new lines B leaves the set of open pages before it closes, A is subscribed again, and the same message moves A to status 3.

The simplest alternative is to unsubscribe in the header command and stop there. That silences the closed page but leaves A deaf, which is the half the user notices. Another is to give every instance its own token and let them all listen, but then one message would switch every open page at once, exactly the clash the constructor's comment warns about. So I keep the single static token and make its ownership follow the stack: a static list, openPages, remembers the pages in the order they were opened, and the token always belongs to the last one.

I put the handover in one method, MoveTabMessagesToTopPage, because opening and closing need the same step. It drops the current token, finds the last page still alive, and subscribes that page's own handler. The constructor appends itself to the list and calls it, so a new page takes over just as it does now. LeaveTabMessages removes the page from the list and calls it too. For a single page, opening gives the same result as before. Closing it empties the list, sets the token to null and leaves nobody subscribed, which is the other difference a publisher could notice.

The list holds weak references. A strong static list would keep every page that was never closed through the header alive for the life of the app. With WeakReference, a page that has been collected simply yields a null Target, and OfType skips it when I look for the top page. I use the non-generic WeakReference because I am not certain which framework profile the core project targets, and that type is the safer choice.

The order of closing does not matter. If A is somehow closed while B is still on top, A is taken out of the list and B is merely subscribed afresh. Tapping the header button twice is harmless as well: the second call finds nothing to remove and the page on top keeps the messages. I call LeaveTabMessages before Close(this), so the page below is already listening by the time the closing starts.

There is a limit I accept. A page dismissed by some route other than the header command, such as a hardware back button, probably never reaches LeaveTabMessages. It then keeps the subscription until another page opens, as it does today, and it may even be handed the messages again if it has not been collected by the time that later page closes. Covering this would need a signal from the view side, which is outside this class. The restored page also does not replay messages that arrived while it was covered; it reacts only to those that come after it is on top again. The static state is touched without a lock, since construction and the header command both probably run on the UI thread.

A test should use a real or fake messenger and pin four things. With A and B open, a message reaches only B. After B's HeaderLeftCommand runs, a message reaches only A. After A is closed too, no handler runs. When A is closed first, B still receives messages, and does so once per message. Since the list and the token are static, each test has to close the pages it opens, or its state leaks into the next one.

@@ -1,8 +1,9 @@
 /*
  * Runs the agent order web page inside WebViewModel and switches its URL when a message asks for
- * another order-status tab. The messenger subscription token is static, so a new instance first
- * drops the previous instance's subscription before it subscribes, which leaves one live handler
- * at a time. The page first opens with firstOpen=true, and a navigation to the cart settle page
+ * another order-status tab. Several of these pages can be open on top of each other, and only one
+ * of them listens for that message at a time: a new page takes the subscription over from the page
+ * below, and closing a page from its header hands the subscription back.
+ * The page first opens with firstOpen=true, and a navigation to the cart settle page
  * opens the native order-confirm screen instead.
  */
 using System;
@@ -19,23 +20,27 @@
 	{
 		readonly IMvxMessenger mvxmessenger;
 		/// <summary>
-		/// Shared by all instances, so every new instance can find and remove the previous
-		/// subscription.
+		/// Shared by all instances, because only one page may listen at a time. It belongs to the
+		/// last live page in openPages and is null when no page listens.
 		/// </summary>
 		static MvxSubscriptionToken token;
+		/// <summary>
+		/// The pages that were opened and not yet closed from their header, oldest first. The
+		/// references are weak, so a page that goes away in another manner is not kept in memory
+		/// by this list.
+		/// </summary>
+		static readonly List<WeakReference> openPages = new List<WeakReference>();
 		public AgentOrderManagerViewModel(IMvxMessenger messenger)
 		{
 			mvxmessenger = messenger;
 			//为了防止代理中心和分销商中心的消息冲突
-			if (token != null)
-			{
-				mvxmessenger.Unsubscribe<AgentOrderManagerMessage>(token);
-			}
-			token = mvxmessenger.Subscribe<AgentOrderManagerMessage>(OnAgentOrderManagerMessageChanged);
+			openPages.Add(new WeakReference(this));
+			MoveTabMessagesToTopPage();
 			Header = new HeaderViewModel();
 			Header.HeaderLeft = "\uE676";
 			Header.HeaderLeftCommand = new MvxCommand(() =>
 			{
+				LeaveTabMessages();
 				Close(this);
 			});
 
@@ -53,6 +58,35 @@
 				return;
 			}
 			base.OnNavigationUrlChanged(Url);
+		}
+		/// <summary>
+		/// Subscribes the page that was opened last and is still alive, in place of whichever page
+		/// listened before. When there is no such page, nobody listens.
+		/// </summary>
+		void MoveTabMessagesToTopPage()
+		{
+			if (token != null)
+			{
+				mvxmessenger.Unsubscribe<AgentOrderManagerMessage>(token);
+				token = null;
+			}
+			// OfType skips the null targets of pages that have been collected.
+			var topPage = openPages
+				.Select(page => page.Target)
+				.OfType<AgentOrderManagerViewModel>()
+				.LastOrDefault();
+			if (topPage != null)
+			{
+				token = topPage.mvxmessenger.Subscribe<AgentOrderManagerMessage>(topPage.OnAgentOrderManagerMessageChanged);
+			}
+		}
+		/// <summary>
+		/// Takes this page out of the open pages, so the page below it gets the tab messages again.
+		/// </summary>
+		void LeaveTabMessages()
+		{
+			openPages.RemoveAll(page => ReferenceEquals(page.Target, this));
+			MoveTabMessagesToTopPage();
 		}
 		void OnAgentOrderManagerMessageChanged(AgentOrderManagerMessage obj)
 		{
